Achievement progress can be reported as more than fully complete. When a player goes past a goal, the game service receives the raw ratio: 7 bikes against a target of 5 goes out as 140%, and a score of 600000 goes out as 600% on the 100000 goal. A negative amount would likewise go out as a negative percentage. Progress is meant to be a share of the target, so every kind of goal should report a value from 0 to 100. A met goal should report exactly 100, and partial progress should stay as it is.

Every Test method here does the same sum: divide the current amount by the goal's m_value, multiply by 100f, and pass the result to ReportAchievement with the goal's id. Nothing limits that result. The comment in TestWithLocalProfile even states the consequence, that 7 bikes against a target of 5 gives 140%. The doc comments on the three single-amount methods do the same with figures such as 150%, 250% and 600%.

That is the fault I want to fix. The number is described as a percentage of the target, and the unlock rule in the header comment is that it has to reach 100. Beyond that point there is no further progress to express, so 140 or 600 means nothing a receiver can use. Platform achievement services generally define progress as a value from 0 to 100, and anything outside that range is left to whatever the service does with bad input.

Overshooting is the normal case, not a rare one. GameManager passes the final score, the coin count and the total distance to these methods, and those amounts are not trimmed to any target. With several goals of the same kind, a good run that gets near the highest target is bound to pass the lower ones by a wide margin. The owned-item counts behave the same way once a player has more bikes or costumes than a goal asks for.

The cause is that the formula is written out seven times, four times in the branches of TestWithLocalProfile and once each in TestDistance, TestCoin and TestScore. No single place owns the rule for what a valid percentage is. I could wrap each of the seven expressions in a clamp, but then the rule would exist in seven copies, and the next kind of goal could easily be added without it.

So I give the rule one home: a private ReportGoals that takes the game service manager, the kind and the amount. It walks _trackerInfoList, picks the goals whose m_type matches, computes the percentage, holds it between 0 and 100 and reports it. The public methods then only say which kind they cover and which amount they have. Their names and parameters stay as they are, so every caller keeps compiling unchanged.

Another option is to limit the value inside ReportAchievement. I prefer not to lean on that, because it probably has its own view of what it accepts, and this class is the one that knows the number is a ratio against a target. A caller that produces a percentage should produce a valid one. If ReportAchievement does limit its input already, sending it a value in range does no harm.

I also reject skipping goals whose ratio is above 100. That would avoid the odd number, but it would lose the unlock itself: a player who jumps from 90 coins to 250 never lands on exactly 100, so the goal would never be reported as complete. The report has to go out, with 100 as its value.

Take a score of 600000. Today TestScore sends 600, 120 and 60 for the 100000, 500000 and 1000000 goals. With the limit in place it sends 100, 100 and 60. The first two still meet the unlock condition and the third still falls short, so the set of unlocked achievements is the same and only the meaningless excess goes away. For 7 bikes against a target of 5, the reported value goes from 140 to 100.

At the boundary, an amount equal to its target divides to exactly 1 and gives exactly 100 both before and after, so a goal that is just met is not affected. Values below the target pass through the clamp untouched: a distance of 1500 still gives 50 against 3000 and 30 against 5000. Only results outside the range move.

The lower bound matters less but comes from the same rule. TestDistance, TestCoin and TestScore accept any float, and a distance of -50 against the 1000 goal gives -5 today. Whether a run can really end with a negative distance depends on how the game measures it, and I would have to check that. A negative share of a target is no more valid than one of 140, though, so it becomes 0. Mathf.Clamp handles both ends in one call and comes from UnityEngine, which this Unity code already depends on.

The order of reports deserves some care. TestWithLocalProfile currently makes one pass over the list, so owned-item goals are reported in the order they sit in it. Splitting that into one call per kind could reorder them, so I make the calls in the order the table holds those kinds: bikes, full upgrades, costumes, tricks. A short comment records why, since the order would otherwise look arbitrary. Walking the small list four times instead of once costs next to nothing.

Some things stay deliberately as they are. The check that m_value is above zero moves along with the division it protects. The trick count still includes its offset of two, which the comment beside it explains and which is a separate decision. The profile, economy and manager checks around the owned-item reports also remain. The single-amount methods still assume a manager exists, as they do now; fetching it once per call instead of once per matching goal should make no difference, because the factory presumably hands back the same instance each time.

Several comments become false and need to change with the behaviour. The header should say that the percentage is kept between 0 and 100. The examples on the distance, coin and score methods should show the limited figures, while their conclusions about which goals unlock remain correct. The remark that the percentage can go above 100 goes away, and the bike example moves to the shared method, where it now illustrates the limit.

A test should record what reaches ReportAchievement. The useful cases are an amount below a target, one equal to it, one above it, and a negative one, expecting the plain ratio, 100, 100 and 0. Checking a single score against all three score goals, with 100, 100 and 60 as the expected values for 600000, would also show that each goal is limited on its own. One case through TestWithLocalProfile should confirm that every owned-item kind still gets its report and that the ids go out in table order.

@@ -2,10 +2,10 @@
  * Checks player progress against a fixed table of achievement goals and asks GameServiceManager to
  * report the ones that are met. The constructor fills a list of goals, each with a kind, a target
  * amount and an achievement id. Each Test method picks the goals of its kind and turns the current
- * amount into a percentage of the target. ReportAchievement only unlocks an achievement once that
- * percentage reaches 100. TestWithLocalProfile covers the owned-item kinds (bikes, costumes,
- * tricks, full upgrades), while score, distance and coins come in as arguments to their own
- * methods.
+ * amount into a percentage of the target, kept between 0 and 100. ReportAchievement only unlocks an
+ * achievement once that percentage reaches 100. TestWithLocalProfile covers the owned-item kinds
+ * (bikes, costumes, tricks, full upgrades), while score, distance and coins come in as arguments to
+ * their own methods.
  */
 using System.Collections.Generic;
 using Fenrivel.BikePlayer.Profile;
@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Reports every goal of one kind, in table order, with the amount as a percentage of the
+        /// goal's target. The percentage is kept between 0 and 100, so an amount past the target is
+        /// reported as exactly complete. For example, 7 bikes against a target of 5 gives 100%, not
+        /// 140%.
+        /// </summary>
+        private void ReportGoals(GameServiceManager gameServiceManager, EType type, float amount)
+        {
+            for (int i = 0; i < _trackerInfoList.Count; ++i)
+            {
+                TrackerInfo trackerInfo = _trackerInfoList[i];
+                // The m_value > 0 test keeps a zero target from causing a division by zero.
+                if (trackerInfo.m_type == type && trackerInfo.m_value > 0)
+                {
+                    float percent = Mathf.Clamp(amount / trackerInfo.m_value * 100f, 0f, 100f);
+                    gameServiceManager.ReportAchievement(trackerInfo.m_id, percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the current owned counts once, then sends each owned-item goal's percentage to the
         /// game service. Nothing is reported if the profile, the economy manager or the game
         /// service manager is missing.
@@ -97,81 +117,39 @@
                 // tricks gives 5, which is 100% of the 5-trick goal and 50% of the 10-trick goal.
                 int trickCount = localProfile.GetOwnTrickCount() + 2;
                 int fullUpgradeBikeCount = vEconomic.GetFullUpgradeBikeCount();
-                for (int i = 0; i < _trackerInfoList.Count; ++i)
-                {
-                    TrackerInfo trackerInfo = _trackerInfoList[i];
-                    // The m_value > 0 test keeps a zero target from causing a division by zero.
-                    // The percentage can go above 100, for example 7 bikes against a target of 5
-                    // gives 140%.
-                    if (trackerInfo.m_type == EType.ET_BIKE_COUNT && trackerInfo.m_value > 0)
-                    {
-                        gameServiceManager.ReportAchievement(trackerInfo.m_id, (float)bikeCount / trackerInfo.m_value * 100f);
-                    }
-                    else if (trackerInfo.m_type == EType.ET_COSTUME_COUNT && trackerInfo.m_value > 0)
-                    {
-                        gameServiceManager.ReportAchievement(trackerInfo.m_id, (float)costumeCount / trackerInfo.m_value * 100f);
-                    }
-                    else if (trackerInfo.m_type == EType.ET_TRICK_COUNT && trackerInfo.m_value > 0)
-                    {
-                        gameServiceManager.ReportAchievement(trackerInfo.m_id, (float)trickCount / trackerInfo.m_value * 100f);
-                    }
-                    else if (trackerInfo.m_type == EType.ET_BIKE_FULL_UPGRADE && trackerInfo.m_value > 0)
-                    {
-                        gameServiceManager.ReportAchievement(trackerInfo.m_id, (float)fullUpgradeBikeCount / trackerInfo.m_value * 100f);
-                    }
-                }
+                // The kinds follow the order of the goal table, so reports go out in that order.
+                ReportGoals(gameServiceManager, EType.ET_BIKE_COUNT, bikeCount);
+                ReportGoals(gameServiceManager, EType.ET_BIKE_FULL_UPGRADE, fullUpgradeBikeCount);
+                ReportGoals(gameServiceManager, EType.ET_COSTUME_COUNT, costumeCount);
+                ReportGoals(gameServiceManager, EType.ET_TRICK_COUNT, trickCount);
             }
         }
 
         /// <summary>
-        /// Compares one distance against each distance goal. For example, 1500 gives 150%, 50% and
+        /// Compares one distance against each distance goal. For example, 1500 gives 100%, 50% and
         /// 30% for the 1000, 3000 and 5000 goals, so only the first one is unlocked.
         /// </summary>
         public void TestDistance(float distance)
         {
-            for (int i = 0; i < _trackerInfoList.Count; ++i)
-            {
-                TrackerInfo trackerInfo = _trackerInfoList[i];
-                if (trackerInfo.m_type == EType.ET_DISTANCE && trackerInfo.m_value > 0)
-                {
-                    GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-                    gameServiceManager.ReportAchievement(trackerInfo.m_id, distance / trackerInfo.m_value * 100f);
-                }
-            }
+            ReportGoals(ApplicationFactory.GetGameServiceManager(), EType.ET_DISTANCE, distance);
         }
 
         /// <summary>
-        /// Compares a coin count with the 100 and 500 coin goals. For example, 250 coins gives 250%
+        /// Compares a coin count with the 100 and 500 coin goals. For example, 250 coins gives 100%
         /// and 50%, so only the 100-coin achievement is unlocked.
         /// </summary>
         public void TestCoin(float coinCount)
         {
-            for (int i = 0; i < _trackerInfoList.Count; ++i)
-            {
-                TrackerInfo trackerInfo = _trackerInfoList[i];
-                if (trackerInfo.m_type == EType.ET_COINS && trackerInfo.m_value > 0)
-                {
-                    GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-                    gameServiceManager.ReportAchievement(trackerInfo.m_id, coinCount / trackerInfo.m_value * 100f);
-                }
-            }
+            ReportGoals(ApplicationFactory.GetGameServiceManager(), EType.ET_COINS, coinCount);
         }
 
         /// <summary>
-        /// Compares one score with each score goal. For example, 600000 gives 600%, 120% and 60%,
+        /// Compares one score with each score goal. For example, 600000 gives 100%, 100% and 60%,
         /// which unlocks the 100000 and 500000 goals but not the 1000000 one.
         /// </summary>
         public void TestScore(float score)
         {
-            for (int i = 0; i < _trackerInfoList.Count; ++i)
-            {
-                TrackerInfo trackerInfo = _trackerInfoList[i];
-                if (trackerInfo.m_type == EType.ET_SCORE && trackerInfo.m_value > 0)
-                {
-                    GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-                    gameServiceManager.ReportAchievement(trackerInfo.m_id, score / trackerInfo.m_value * 100f);
-                }
-            }
+            ReportGoals(ApplicationFactory.GetGameServiceManager(), EType.ET_SCORE, score);
         }
 
     }
